The test host's reads of recorded data each spell out their own locked copy: traces in one way, output changes in another. Setting a number input also resolves its signal twice by reflection. I want one shared way to take a consistent snapshot and a single lookup per set, with nothing tests observe changing.

The host records two things while the module's threads run. Trace lines go into `traces`, and output changes go into `changes`, each under a lock on the list itself. Reading them back is done twice in two shapes. `Traces()` is a four-line block body that locks and copies. `Changes` locks `changes` and runs the whole `Where`/`Select`/`ToList` chain inside the lock. Both do the same job: copy the list while nothing else can add to it. That job is written out separately in each. Separately, `Set(string, ushort)` calls `Signal(name)` in its `if` and again in its `else`. So every analog set repeats the `Split`, the reflection lookup and, for an indexed name like "NEW_BATH_DISP$[3]", the `ElementAt` walk.

I plan one small private static helper that copies a list under its own lock. `Traces()` and `Changes` will both read through it. `Changes` then filters the copy outside the lock. The recorded entries are value tuples that are never changed after they are added, so filtering a copy gives exactly what filtering under the lock gave. It also holds the lock for less time while the module is still writing. I prefer this to moving the filter into a shared lambda or adding a second collection, because the lock-and-copy step is the only part the two readers really share. For `Set`, I resolve the signal into a local once and then use the same digital-or-analog branch.

Results for callers stay the same. Take `Changes("TX$")`: it still resolves the TX$ signal, compares each entry's `Output` by reference, and returns (value, time) pairs in the order they were recorded. `Values` and `WaitFor` build on it unchanged. For `Set("NEW_BATH_DISP$[3]", 30)`, today a non-digital signal leads to a second full lookup before the cast to `AnalogInput`. After the change there is one lookup and the same cast. A name that is neither kind still fails with the same invalid-cast exception.

The constructor's handlers that add entries under the lock stay as they are. The helper locks on the same list object, so adds and copies still exclude each other. No test should need to change. The existing receiving and sending tests already exercise `Values`, `WaitFor`, `Traces` and every kind of `Set`.

@@ -48,8 +48,9 @@
 
     public void Set(string name, ushort value)
     {
-        if (Signal(name) is DigitalInput digital) digital.SetValue(value);
-        else ((AnalogInput)Signal(name)).SetValue(value);
+        object signal = Signal(name);
+        if (signal is DigitalInput digital) digital.SetValue(value);
+        else ((AnalogInput)signal).SetValue(value);
     }
 
     public void Set(string name, string text) => ((StringInput)Signal(name)).SetValue(text);
@@ -77,15 +78,18 @@
         for (int i = 0; i < volumes.Length; i++) Set($"NEW_BATH_DISP$[{i + 1}]", volumes[i]);
     }
 
-    public List<string> Traces()
-    {
-        lock (traces) return traces.ToList();
-    }
+    public List<string> Traces() => Snapshot(traces);
 
     public List<(string Value, TimeSpan At)> Changes(string output)
     {
         object signal = Signal(output);
-        lock (changes) return changes.Where(c => c.Output == signal).Select(c => (c.Value, c.At)).ToList();
+        return Snapshot(changes).Where(c => c.Output == signal).Select(c => (c.Value, c.At)).ToList();
+    }
+
+    /// <summary>A copy of the list, taken under its lock while the module's threads may still add to it.</summary>
+    static List<T> Snapshot<T>(List<T> list)
+    {
+        lock (list) return list.ToList();
     }
 
     public List<string> Values(string output) => Changes(output).Select(c => c.Value).ToList();
